The scale bar's thickness handle only responds while the pointer is above the bar's center. Dragging below it does nothing, which is awkward when there is little room above the bar. Let a drag on either side set the thickness, within the same allowed range.

Both handlers for ControlPointType.ScaleBarThickness compute the thickness as ptCenter.Y - ptPos.Y. Y grows downward here, so the result is positive only while the pointer is above the center. Below it the value is negative, the thickness > 0 test fails, and nothing happens: one handler leaves BarThickness alone and the other sends no modify request. The sign carries the side of the pointer, yet the range check treats it as an invalid size.

What the user means by the drag is a distance from the center, so I take the absolute value of the difference and keep the check exactly as it is. With a center at Y 50 and a body height of 40, a pointer at Y 44 gives 6 before and after. A pointer at Y 55 gives -5 today and is dropped; it will give 5 and be accepted. A pointer at Y 75 gives -25 today and will give 25, which is still refused because the limit is 20. A pointer exactly on the center gives 0 and stays refused, so a bar can never collapse to nothing.

I considered holding the thickness at the limit when the pointer goes too far, but the check is strict, so that would mean producing a value of exactly half the body height, which is never accepted now. Measuring on both sides introduces no thickness outside the present range. The price is that a drag that crosses the center makes the bar grow again instead of leaving it at its last thin size, which seems natural for a distance-based handle.

Both handlers have to change together, otherwise writing to a given shape and asking through the notifier would disagree for the same pointer. The comments that describe an upward distance and the ignored -5 also need correcting. Tests should pin equal results for Y 44 and Y 56, refusal at Y 50, and refusal at Y 30 and Y 70, where the distance is exactly 20. It still has to be checked that the bar's center stays put while its thickness changes, since both sides are measured from it.

@@ -1,7 +1,8 @@
 /*
  * Adds one diamond handle to scale bar editing, placed at the top middle of the bar rectangle.
- * Dragging it sets the bar thickness as the vertical distance from the bar's center up to the
- * pointer. A thickness is accepted only when it is above zero and below half the body box height.
+ * Dragging it sets the bar thickness as the vertical distance between the bar's center and the
+ * pointer, whether the pointer is above or below the center. A thickness is accepted only when it
+ * is above zero and below half the body box height.
  * One move overload writes the thickness straight onto a given shape, while the other sends a
  * modify request through the notifier. Resizing by the frame also refreshes the bar's text.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Example: bar center Y 50 and pointer Y 44 give thickness 6, accepted for a body height
-        /// of 40 (limit 20). A pointer at Y 55 gives -5 and is ignored.
+        /// of 40 (limit 20). A pointer at Y 55 gives 5, as the distance counts on both sides of the
+        /// center. A pointer exactly on the center gives 0 and is ignored.
         /// </summary>
         protected override void MoveCustomControlPointTo(IShape shape, ControlPoint ptControl, float x, float y)
         {
@@ -77,7 +79,8 @@
             switch (ptControl.Type)
             {
                 case ControlPointType.ScaleBarThickness:
-                    double thickness = ptCenter.Y - ptPos.Y;
+                    // The pointer may be on either side of the center.
+                    double thickness = Math.Abs(ptCenter.Y - ptPos.Y);
                     if (thickness > 0 && thickness < bodyBox.Height / 2)
                     {
                         shapeScaleBar.BarThickness = thickness;
@@ -105,7 +108,8 @@
             switch (ptControl.Type)
             {
                 case ControlPointType.ScaleBarThickness:
-                    double thickness = ptCenter.Y - ptPos.Y;
+                    // The pointer may be on either side of the center.
+                    double thickness = Math.Abs(ptCenter.Y - ptPos.Y);
                     if (thickness > 0 && thickness < bodyBox.Height / 2)
                     {
                         ShapeDataItem data = new ShapeDataItem(ShapePropertyType.ScaleBarThickness, thickness);
